Several tests in the player test class step the game one frame at a time and hand-write the same loops. Gathering the distinct values of something over a run of frames, running frames until a condition holds with a cap, and checking that the ship is hidden on the teleport frame and back the next are each written out two or more times. This makes the tests long and invites small mistakes in loop bounds. Pull these patterns together without dropping any check. Also make "the ship stays at the bottom border" hold on every frame.

The player tests drive the game through `Play.Frames` and `Play.Script`. Some of them need to see what happens frame by frame, not just the state at the end of a run. Each such place writes its own loop. `PlayerDeathAndRespawn` builds a `HashSet<bool>` and runs `Play.Frames(1)` sixty times, adding `p.m_SpriteShip.enabled` after each frame. It then asserts that the set has two members, which shows that the ship blinked. `CoinsFlyToShipThenReserve` repeats the same shape with a `HashSet<string>` of `text.text` over 240 frames, so that it can later check that some shown score was not a multiple of 100.

The same test also has a second kind of loop: a `while` that runs single frames until the real score reaches 300, capped by `frames++ < 60`. `Lasts` holds a third copy of that idea. It is a `for` loop that steps frames until the instantiated prefab is destroyed and returns the count. That is "run frames until a condition holds, count them", only without a cap.

The third repeated pattern is the teleport frame check. `EveryTeleportHidesOneFrame` asserts that the sprite is disabled, runs one frame, and asserts that it is enabled again. `TeleportJumpsToTheMarker` does the same three steps, but an `Assert.Single(Play.All<DisableObject>())` sits between the first assert and the frame step.

I want one helper for each of these patterns, kept next to `Flames` with the other small static helpers of the class. The first, `Sample<T>`, takes a frame count and a reader and returns the set of values seen after each single frame. The second, `FramesUntil`, takes a condition and a limit, runs single frames while the condition is false and fewer than the limit have run, and returns how many ran. The third, `AssertHiddenOneFrame`, takes the player and does the hide, step, show check. For the delegates I spell out `System.Func<T>` in full instead of adding `using System;`. The file imports `UnityEngine`, and I would rather not open possible name clashes such as `Random` or `Object` for the sake of one delegate type.

I considered a single helper taking an `Action` to run per frame, and letting each caller fill a set itself. That would leave the set declaration and the `Add` call at every call site, which is most of what repeats. Returning the set is closer to how the two tests use it: one only reads `Count`, the other keeps the set and calls `Assert.Contains` on it later. Both still work unchanged with a returned `HashSet<T>`.

For the capped loop the exact bound matters, so I check it. In the present `while`, the condition `frames++ < 60` compares before it increments. It passes for frames 0 through 59 and fails on the sixty-first check. At most sixty frames run, and only while `GetRealScore() < 300`. In `FramesUntil` the test is `!done() && frames < limit`, and `frames` is incremented after each `Play.Frames(1)`. With a limit of 60 it also runs at most sixty frames. The condition is checked first, as before. The caller passes `GetRealScore() >= 300`, which is the exact negation of `< 300` for an int score.

Two example runs show that the counts agree. Suppose the three coins bring the real score to 300 after the 25th frame. The old loop runs 25 frames, and on the 26th check the score test fails and the loop stops. The new loop runs 25 frames, then `done()` is true and it stops. Now suppose the score never gets there. The old loop runs 60 frames and stops on the bound. The new loop stops when `frames` reaches 60, also after 60 frames. In both cases the `Assert.Equal(300, ...)` that follows sees the same state.

`Lasts` becomes `FramesUntil(() => go == null, int.MaxValue)`. The old `for` tested `go != null` before each frame and counted frames, with no cap. Passing `int.MaxValue` keeps it uncapped, so the measured lifetime of the explosion cannot change. The lambda compares `go` typed as `GameObject`, so Unity's overloaded equality still reports a destroyed object as null, just as the inline test did. A prefab destroyed on the first frame gives 1 under both forms. A prefab already gone before the loop would give 0 under both. The summary "The frames that a copy of prefab lives" stays true.

In `TeleportJumpsToTheMarker` I move `Assert.Single(Play.All<DisableObject>())` above the hidden-frame check, so the three steps can become one call. Assertions do not advance the game. `Play.All` only reads, probably a lookup of live components, so the count is still taken on the teleport frame, before `Play.Frames(1)`. The time-scale and marker-renderer asserts after it still run one frame later, as they do now.

The teleport energy test claims in its comment that the ship is lifted above the bottom border "where the ship stays". Today it checks this only twice: on the release frame, and again after `Play.Frames(60)`. A bounce or drift that settles back within those sixty frames would go unnoticed. With `Sample` in place I can make the check sharper at no cost. I read the ship's y after every one of the sixty frames and use `Assert.All` to require each value to equal -7.5 at precision 3. That uses the same `Assert.Equal(float, float, int)` overload the test already calls. The last sample is the position after the sixtieth frame, so the old single check is still part of the new one. The reload assert on `CurrentNRG` that follows sees the same frame count.

The number of frames run stays the same everywhere. The blink check still runs sixty single frames before `Play.Frames(70)`. The coin display still samples 240 frames before the final score and text asserts. The teleport loop in `EveryTeleportHidesOneFrame` still runs tap, one frame, one frame, then thirty, twice. Since every later timing assert depends on the frame count, this is what I have to keep exactly. No assert is loosened. Only the bottom-border one becomes stronger.

The class's existing shared helpers, `Quiet` and `Foe`, are `internal static` because another test class calls them. Nothing there changes. The new helpers are private `static` like `Flames`, `Lasts` and `OneFrame`, because no other file needs them. Also, `Lasts` and `OneFrame` currently sit below the test that uses them, while `Flames` sits at the top. I put the new helpers at the top, since they are used by tests from the teleport ones down to the coins.

What the tests pin down stays as it is: the blink produces both sprite states within sixty frames, the displayed score passes through a non-round value, the explosion's lifetime ratio stays between 3.2 and 3.45, and every teleport hides the ship for exactly one frame. On top of that, the ship now holds its lifted height on each of the sixty frames after a teleport below the border.

@@ -28,6 +28,37 @@
     static bool[] Flames(Player p)
     {
         return p.m_Reactors.Select(r => r.GetComponent<SpriteRenderer>().enabled).ToArray();
+    }
+
+    /// <summary>Runs frames one by one and gathers what read gives after each.</summary>
+    static HashSet<T> Sample<T>(int frames, System.Func<T> read)
+    {
+        HashSet<T> seen = new HashSet<T>();
+        for (int i = 0; i < frames; i++)
+        {
+            Play.Frames(1);
+            seen.Add(read());
+        }
+        return seen;
+    }
+
+    /// <summary>Runs frames one by one while done is false, at most limit of them; returns how many ran.</summary>
+    static int FramesUntil(System.Func<bool> done, int limit)
+    {
+        int frames = 0;
+        for (; !done() && frames < limit; frames++)
+        {
+            Play.Frames(1);
+        }
+        return frames;
+    }
+
+    /// <summary>The ship is hidden this frame and shown again the next.</summary>
+    static void AssertHiddenOneFrame(Player p)
+    {
+        Assert.False(p.m_SpriteShip.enabled);
+        Play.Frames(1);
+        Assert.True(p.m_SpriteShip.enabled);
     }
 
     // The axes move the ship with damping, the sprite leans with them, one reactor flame shows;
@@ -73,10 +104,8 @@
         Assert.Empty(Play.All<DisableObject>());
         Play.Script("release Fire1", "wait 1");
         Assert.Equal(marker.position, p.transform.position);
-        Assert.False(p.m_SpriteShip.enabled);
         Assert.Single(Play.All<DisableObject>());
-        Play.Frames(1);
-        Assert.True(p.m_SpriteShip.enabled);
+        AssertHiddenOneFrame(p);
         Assert.Equal(1f, CustomDelta.INSTANCE.GetTimeScale());
         Assert.False(marker.GetComponent<Renderer>().enabled);
     }
@@ -89,9 +118,7 @@
         for (int i = 0; i < 2; i++)
         {
             Play.Script("tap Fire1", "wait 1");
-            Assert.False(p.m_SpriteShip.enabled);
-            Play.Frames(1);
-            Assert.True(p.m_SpriteShip.enabled);
+            AssertHiddenOneFrame(p);
             Play.Frames(30);
         }
     }
@@ -107,8 +134,7 @@
         Assert.True(p.Teleport.Destination.position.y < -8);
         Play.Script("release Fire1", "axis Vertical 0", "wait 1");
         Assert.Equal(-7.5f, p.transform.position.y, 3);
-        Play.Frames(60);
-        Assert.Equal(-7.5f, p.transform.position.y, 3);
+        Assert.All(Sample(60, () => p.transform.position.y), y => Assert.Equal(-7.5f, y, 3));
         Assert.InRange(p.Teleport.CurrentNRG, 0.85f, 0.95f);
         Play.Script("hold Fire1", "wait 70", "axis Horizontal 1", "wait 20", "axis Horizontal 0");
         Assert.Equal(0, p.Teleport.CurrentNRG);
@@ -138,13 +164,7 @@
         Play.Frames(120);
         Assert.Equal(new Vector3(0, -5, 0), p.transform.position);
         Assert.False(p.m_HitBox.gameObject.activeSelf);
-        HashSet<bool> shown = new HashSet<bool>();
-        for (int i = 0; i < 60; i++)
-        {
-            Play.Frames(1);
-            shown.Add(p.m_SpriteShip.enabled);
-        }
-        Assert.Equal(2, shown.Count);
+        Assert.Equal(2, Sample(60, () => p.m_SpriteShip.enabled).Count);
         Play.Frames(70);
         Assert.True(p.m_HitBox.gameObject.activeSelf && p.m_SpriteShip.enabled);
 
@@ -201,19 +221,10 @@
         CoinsPool.INSTANCE.SpawnCoin(new Vector3(4, 4, 0), Vector3.zero);
         Coin far = Play.Get<Coin[]>(CoinsPool.INSTANCE, "m_Coins")[3];
         Text text = Play.Get<Text>(p.ScoreManager, "m_ScoreText");
-        int frames = 0;
-        while (p.ScoreManager.GetRealScore() < 300 && frames++ < 60)
-        {
-            Play.Frames(1);
-        }
+        FramesUntil(() => p.ScoreManager.GetRealScore() >= 300, 60);
         Assert.Equal(300, p.ScoreManager.GetRealScore());
         Assert.Equal(0, p.ScoreManager.GetScore());
-        HashSet<string> shown = new HashSet<string>();
-        for (int i = 0; i < 240; i++)
-        {
-            Play.Frames(1);
-            shown.Add(text.text);
-        }
+        HashSet<string> shown = Sample(240, () => text.text);
         Assert.Equal(300, p.ScoreManager.GetScore());
         Assert.Equal("300", text.text);
         Assert.Contains(shown, s => int.Parse(s) % 100 != 0);
@@ -309,12 +320,7 @@
     static int Lasts(GameObject prefab)
     {
         GameObject go = Obj.Instantiate(prefab);
-        int frames = 0;
-        for (; go != null; frames++)
-        {
-            Play.Frames(1);
-        }
-        return frames;
+        return FramesUntil(() => go == null, int.MaxValue);
     }
 
     /// <summary>One frame's step of each clocked thing: angle, fall, scroll, then the lerps' share of their gap.</summary>
